The title screen reacts to its buttons whenever a tap reaches it. A tap still counts while the menu is fading in, after it has started fading out, and while the quit-game confirmation is open. A quick double tap on Play can therefore start the game twice, and Settings can fire mid-transition. On Android, each press of Back opens the quit popup again instead of closing the one already showing. The buttons should respond only when the menu is fully shown and no quit confirmation is up. A second Back press should close the open confirmation.

Right now the four button handlers pass straight through to the managers. PlayButtonClicked calls StartGame and SettingButtonClicked switches to SETTING_MENU. AchievementButtonClicked and LeaderboardButtonClicked open the platform UIs. None of them knows whether the title screen is visible, still fading in, already fading out, or sitting behind the quit confirmation. ShowMenu and HideMenu start fades through FadeInUI and FadeOutUI and keep no record of what state the menu is in. AndroidBackButtonClicked always calls ShowPopupMenu with QUIT_GAME, whatever is already on screen.

The cause is that MainMenu keeps no state of its own about its lifecycle. The fades run for the given duration, but the buttons stay live the whole time. A second tap on Play that lands during the hide fade can reach StartGame again. Settings can be opened while the game is already starting. Back pressed twice asks the manager to show the same popup twice and offers no way to back out of it.

I want a small amount of state owned by the menu itself. The first field is a flag that is true between ShowMenu and HideMenu. The second is the moment the fade-in finishes, stored as duration added to the current time. The third flag is true while the quit popup that Back opened is up. One private check combines the three, and each button handler returns early when the check fails. Back becomes a toggle: if the quit popup is open, Back hides it and clears the flag. Otherwise, when the menu is showing, Back opens the popup and sets the flag. PopupMenuButtonCallback clears the flag when the QUIT_GAME popup is answered either way, because it already calls HidePopupMenu in both cases.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The main menu can come back on screen after a game, and the game probably pauses or scales time at some point. If timeScale were still 0, a deadline measured in scaled time would never arrive and the buttons would stay dead. Real time always advances, so the deadline is reached after the fade's real duration.

I considered tracking fade completion through MenuBase, but FadeInUI and FadeOutUI are inherited helpers, and a completion hook from them is not part of the surface this menu uses. A duration-based deadline uses only the number ShowMenu already receives, so it needs nothing new from the base class. I also considered disabling the tk2dUIItem components on the buttons. That would couple input to the sprite hierarchy GameStart builds, and it would not cover Back, which does not arrive through those items. A check inside the handlers covers every entry point the menu owns.

Some edge cases. With a duration of 0 the deadline equals the current time, and the check uses greater-or-equal, so buttons respond at once, as they do today. HideMenu sets the showing flag to false before it starts any fades, so a tap during the fade-out is ignored. Play does not clear the flag itself. StartGame probably moves the menus along and calls HideMenu, and clearing the flag inside Play would leave the title screen dead if it ever stayed up. Achievements and leaderboards keep the menu showing, so once the platform UI closes the buttons work again with no extra handling.

Back is now gated on the showing flag when it would open the popup. The main menu starts hidden and is shown through ShowMenu. Back should therefore only reach this handler after ShowMenu has run, and that is probably how MenuManager dispatches it, but it is worth checking. When the popup is already open, Back closes it whether or not the menu is showing. A dialog left up must always be dismissible.

The quit flag is cleared in two places: in the popup callback for QUIT_GAME and in the Back toggle. If some other code hides the popup without going through either path, the flag would stay set and lock the buttons. As far as this class goes, HidePopupMenu for QUIT_GAME is reached only through those two routes, but I note it as something to keep in mind. The header comment gets a sentence about the gating so it keeps describing what the class does. The remark about the popup handler acting only on the quit confirmation stays true.

Two examples. ShowMenu(0.5f) is called when realtimeSinceStartup is 10.0, and Play is tapped at 10.2. Today StartGame runs mid-fade. With the change the deadline is 10.5, the check fails and the tap is ignored; a tap at 10.6 starts the game. Second case: Back pressed twice on the title screen. Today ShowPopupMenu(QUIT_GAME) is called twice. With the change the first press opens the popup and sets the flag. The second press calls HidePopupMenu and clears the flag, so the player is back on a working menu.

Callers are unaffected. GameStart wires the buttons by the names PlayButtonClicked, SettingButtonClicked, LeaderboardButtonClicked and AchievementButtonClicked, and those names and signatures stay. MenuManager still calls Init, and the subscription there is unchanged. The new fields are private, so the public fields GameStart assigns keep their names and types.

A test should pin down several behaviours. Play clicked before the deadline does not call StartGame, and clicked after it does. No handler acts after HideMenu. No handler acts while the Back-opened popup is up. Back toggles the popup, and a confirm or cancel through PopupMenuButtonCallback releases the lock. A zero duration should leave the buttons live immediately.

@@ -1,7 +1,8 @@
 /*
  * Title screen: shows the rank label, logo and buttons, and forwards play, settings, achievements
  * and leaderboards to the managers. Its popup handler is added once in Init and acts only on the
- * quit-game confirmation that the Back key opens.
+ * quit-game confirmation that the Back key opens. Buttons respond only while the menu is shown,
+ * its fade-in has finished and that confirmation is closed; Back again closes the confirmation.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public tk2dBaseSprite m_achievementButton;
     public tk2dBaseSprite m_achievementIcon;
 
+    // True between ShowMenu and HideMenu.
+    private bool m_isShowing;
+    // Real time at which the fade-in ends and the buttons start to respond.
+    private float m_inputEnabledTime;
+    // True while the quit-game confirmation opened by the Back key is up.
+    private bool m_quitPopupOpen;
+
     public override void Init()
     {
         base.Init();
@@ -31,6 +39,10 @@
 
     public override void ShowMenu(float duration)
     {
+        // Real time so a zero time scale left over from play cannot hold the buttons locked.
+        m_isShowing = true;
+        m_inputEnabledTime = Time.realtimeSinceStartup + duration;
+
         // Rank 1 shows no label; higher ranks read, for example, LEVEL 3.
         if (MonoSingleton<PlayerData>.Instance.GetRank() > 1)
         {
@@ -52,6 +64,9 @@
 
     public override void HideMenu(float duration)
     {
+        // Taps during the fade-out are ignored.
+        m_isShowing = false;
+
         // Fades the label only when ShowMenu activated it.
         if (m_rankLabel.gameObject.activeSelf)
         {
@@ -67,22 +82,38 @@
     #region 
     public void PlayButtonClicked(tk2dUIItem item)
     {
+        if (!CanHandleInput())
+        {
+            return;
+        }
         MonoSingleton<MenuManager>.Instance.StartGame();
     }
 
     public void SettingButtonClicked(tk2dUIItem item)
     {
+        if (!CanHandleInput())
+        {
+            return;
+        }
         MonoSingleton<MenuManager>.Instance.SetMenuState(MENU_STATE.SETTING_MENU);
     }
 
     public void AchievementButtonClicked(tk2dUIItem item)
     {
+        if (!CanHandleInput())
+        {
+            return;
+        }
         MonoSingleton<GSManager>.Instance.ShowAchievementUI();
     }
 
 
     public void LeaderboardButtonClicked(tk2dUIItem item)
     {
+        if (!CanHandleInput())
+        {
+            return;
+        }
         MonoSingleton<GSManager>.Instance.ShowLeaderboardUI();
     }
     #endregion
@@ -98,11 +129,31 @@
             }
 
             MonoSingleton<MenuManager>.Instance.HidePopupMenu();
+            m_quitPopupOpen = false;
         }
     }
 
     public override void AndroidBackButtonClicked()
     {
+        // A second Back closes the confirmation instead of opening it again.
+        if (m_quitPopupOpen)
+        {
+            MonoSingleton<MenuManager>.Instance.HidePopupMenu();
+            m_quitPopupOpen = false;
+            return;
+        }
+
+        if (!m_isShowing)
+        {
+            return;
+        }
+
         MonoSingleton<MenuManager>.Instance.ShowPopupMenu(POPUP_MENU_TYPE.QUIT_GAME);
+        m_quitPopupOpen = true;
+    }
+
+    private bool CanHandleInput()
+    {
+        return m_isShowing && !m_quitPopupOpen && Time.realtimeSinceStartup >= m_inputEnabledTime;
     }
 }
